The round-trip checks in the package tests only ever start from a package built in code. Nothing checks that a package which came from Load survives being written and read back, even though that is the path real documents take. Choice members held in Item, expression text and artifact content are only checked straight after loading. The test that checks XPDL child order never reads its output back. I want loaded content to be verified through write and read, and the ordering case to confirm its output reads back and rewrites unchanged, so regressions in the read-then-write path show up.

The class has three tests today. The first loads a package body and checks each mapped value straight after Load. The second builds a package in code, writes it, reads it back and asserts that writing the read package gives identical text. The third builds a package with members assigned out of order and checks the written child order, but it never reads the output back. So the only round-trip assertion in the class applies to a package whose values were all set in code.

That is a gap. Documents normally arrive through Load. The members most likely to go wrong on the way back out are the XmlSerializer choice members: a record Member's Item, an ArrayType's Item, an application's Type.Item, the application's own Item that holds FormalParameters, and a FormalParameter's DataType.Item. The second test's package contains none of these apart from the activity item. Expression content read as a Text array is the other fragile piece, because a writer that emits mixed content differently would still pass every check in the first test.

The same "write what was read and compare text" check will now be needed in three places, so I want it in one helper rather than repeated. I'll add a private static method, ReadBackUnchanged, that takes the written XElement, calls Read, asserts that Write of the result has the same ToString as the input, and returns the read package. The second test currently does exactly this inline with var read = Read(written) followed by the Assert.Equal on the strings. Those two statements become one call, with the existing comment about read-then-write losing nothing kept above it. The assertion itself does not change, so the second test checks exactly what it checked before.

For the loaded case I'll add a new fact rather than extend the first test. The first test is already long and its job is mapping on load. Mixing a round trip into it would blur which stage failed. The new test loads a smaller body that keeps only the content with choices or text: the Code, Address and Codes type declarations, the mail application with its Xslt type and OUT formal parameter, the total data field with its InitialValue, and two artifacts (a Group and an Annotation). It passes "Name='Orders'" as the package attribute, the same way the first test calls Load, so the package carries a name attribute to survive the trip as well.

The new test writes the loaded package and first asserts that the Application element's children come out as Type followed by FormalParameters. That pins the choice member's position in the written order for a type the ordering test does not cover. It then goes through ReadBackUnchanged and repeats the value checks on the read package: Id and Name give ("pkg", "Orders"), the Code length is "8", the record member is a DeclaredType with Id "Code", the array item is a BasicType of INTEGER, the application type is ApplicationTypeXslt with location "mail.xsl", the parameter is OUT with a DeclaredType of "Code", ReadOnly is true, and the concatenated InitialValue text is "0". The artifact checks are Object "front" in the group and (Annotation, "Check twice") on the second artifact.

The indexes shift from the first test because the body is smaller. The array declaration is types[2] here, not types[3], and the annotation is artifacts[1]. I need to keep those straight so the assertions match the body's document order.

As an example, take the InitialValue "0". Today the first test only shows that Load turns it into a Text array that concatenates to "0". Under the new test, the written XElement must contain that text in a form that reads back to the same Text array, and a second Write must produce the same string. If the writer dropped the text or wrapped it differently, the helper's string comparison would fail before the value checks run. Similarly, if the FormalParameters choice were written under the wrong element name, the assertion that the Application element's children are Type followed by FormalParameters would fail before Read runs.

For the ordering test, I'll call ReadBackUnchanged on its written output at the end, after the existing child-order assertions, and ignore the return value. Its package includes empty containers such as Pools, Pages and PartnerLinkTypes, and an ExtendedAttribute with only a Name. A rewrite that turned an empty container into nothing, or into something different, would now show as a text mismatch. The existing assertions there stay untouched, so nothing is loosened. I'll add a short comment saying that the read-back output keeps the same order and so does not depend on how the members were assigned in code.

Edge cases I considered: the helper compares ToString output, so whitespace handling has to be stable between two writes of equivalent packages. That is already relied on in the second test, so reusing it is safe. Passing the name attribute to Load mirrors the existing call, which avoids assuming whether that parameter is optional. The helper needs XElement, and System.Xml.Linq is already imported, so no new using is required.

I'm not extracting the large body of the first test into a shared constant. That would move a lot of text without changing what is checked, and the smaller body keeps the new test focused on the content whose round trip is at risk. The class summary already describes the tests as load and round-trip checks, so it stays accurate.

@@ -13,6 +13,17 @@
     /// </summary>
     public class PackageTests
     {
+        /// <summary>
+        /// Reads a written package back and checks that writing it again gives identical text,
+        /// so the read-then-write path loses nothing. Returns the package that was read.
+        /// </summary>
+        private static PackageType ReadBackUnchanged(XElement written)
+        {
+            var read = Read(written);
+            Assert.Equal(written.ToString(), Write(read).ToString());
+            return read;
+        }
+
         [Fact]
         public void LoadPackage_FillsHeadersDeclarationsParticipantsApplicationsPoolsAndArtifacts()
         {
@@ -114,6 +125,56 @@
         }
 
         /// <summary>
+        /// A package that came from Load is written and read back. Choice members held in Item,
+        /// expression text and artifact content must all come through, not just code-built values.
+        /// </summary>
+        [Fact]
+        public void LoadPackage_WrittenAndReadBack_KeepsChoiceMembersExpressionsAndArtifacts()
+        {
+            var package = Load(@"
+<TypeDeclarations>
+  <TypeDeclaration Id='Code'><BasicType Type='STRING'><Length>8</Length></BasicType></TypeDeclaration>
+  <TypeDeclaration Id='Address'><RecordType><Member><DeclaredType Id='Code'/></Member></RecordType></TypeDeclaration>
+  <TypeDeclaration Id='Codes'><ArrayType LowerIndex='0' UpperIndex='9'><BasicType Type='INTEGER'/></ArrayType></TypeDeclaration>
+</TypeDeclarations>
+<Applications>
+  <Application Id='mail'>
+    <Type><Xslt location='mail.xsl'/></Type>
+    <FormalParameters><FormalParameter Id='to' Mode='OUT'><DataType><DeclaredType Id='Code'/></DataType></FormalParameter></FormalParameters>
+  </Application>
+</Applications>
+<DataFields><DataField Id='total' ReadOnly='true'><DataType><BasicType Type='FLOAT'/></DataType><InitialValue>0</InitialValue></DataField></DataFields>
+<Artifacts>
+  <Artifact Id='box' ArtifactType='Group'><Group Id='g' Name='Checks'><Object Id='front'/></Group></Artifact>
+  <Artifact Id='note' ArtifactType='Annotation' TextAnnotation='Check twice'/>
+</Artifacts>",
+                "Name='Orders'");
+
+            var written = Write(package);
+            // The application's type comes before the FormalParameters held in its choice member.
+            Assert.Equal(new[] { "Type", "FormalParameters" },
+                written.Descendants(X + "Application").Single().Elements().Select(child => child.Name.LocalName));
+            var read = ReadBackUnchanged(written);
+
+            Assert.Equal(("pkg", "Orders"), (read.Id, read.Name));
+            // Indexes follow this body's order: Code, Address, Codes.
+            var types = read.TypeDeclarations.TypeDeclaration;
+            Assert.Equal("8", types[0].BasicType.Length.Value);
+            Assert.Equal("Code", Assert.IsType<DeclaredType>(types[1].RecordType.Member[0].Item).Id);
+            Assert.Equal(BasicTypeType.INTEGER, Assert.IsType<BasicType>(types[2].ArrayType.Item).Type);
+            var application = read.Applications.Application[0];
+            Assert.Equal("mail.xsl", Assert.IsType<ApplicationTypeXslt>(application.Type.Item).location);
+            var parameter = Assert.IsType<FormalParameters>(application.Item).Items[0];
+            Assert.Equal(FormalParameterMode.OUT, parameter.Mode);
+            Assert.Equal("Code", Assert.IsType<DeclaredType>(parameter.DataType.Item).Id);
+            Assert.True(read.DataFields.DataField[0].ReadOnly);
+            Assert.Equal("0", string.Concat(read.DataFields.DataField[0].InitialValue.Text));
+            var artifacts = read.Artifacts.Artifact;
+            Assert.Equal("front", artifacts[0].Group.Object[0].Id);
+            Assert.Equal((ArtifactType.Annotation, "Check twice"), (artifacts[1].ArtifactType, artifacts[1].TextAnnotation));
+        }
+
+        /// <summary>
         /// The package is built only in code, then written and read back. This checks that unset
         /// defaults are left out and foreign-namespace content is kept.
         /// </summary>
@@ -151,10 +212,9 @@
             // A transition carries just the three attributes that were set, and none of the
             // defaulted ones.
             Assert.Equal(new[] { "Id", "From", "To" }, written.Descendants(X + "Transition").Single().Attributes().Select(attribute => attribute.Name.LocalName));
-            var read = Read(written);
             // Writing what was read must give identical text, so read-then-write loses nothing for
             // this package.
-            Assert.Equal(written.ToString(), Write(read).ToString());
+            var read = ReadBackUnchanged(written);
             Assert.Equal(RouteGatewayType.Parallel, Assert.IsType<Route>(read.WorkflowProcesses.WorkflowProcess[0].Activities.Activity[0].ActivityItem).GatewayType);
             Assert.Equal(("owner", "finance"), (read.ExtendedAttributes[0].Name, read.ExtendedAttributes[0].Value));
             Assert.Equal(("urn:acme", "blue"), (read.AnyAttr[0].NamespaceURI, read.AnyAttr[0].Value));
@@ -209,6 +269,9 @@
             Assert.Equal(new[] { "DataType", "InitialValue", "Description" }, Children(written.Descendants(X + "FormalParameter").Single()));
             // Object precedes Group here even though Group was assigned first.
             Assert.Equal(new[] { "Object", "Group", "NodeGraphicsInfos" }, Children(written.Descendants(X + "Artifact").Single()));
+            // Reading the package back and writing it again keeps the same text, so the order does
+            // not depend on how the members were assigned in code.
+            ReadBackUnchanged(written);
         }
     }
 }
